The opening stack of a round is built by a looser rule than the pieces that arrive during play. For new top pieces, ColumnFlying never allows a fourth Center in a row and repeats a side two slots below with the Center chance. ColumnInit only makes sure a side piece is followed by a Center. As a result, the first screen can show four Centers in slots 4–7, which play never produces. Slots 4–7 also never get a sorting order, so a reused piece can draw in front of the pieces below it. The starting stack should follow the same rules and draw order as the rest of the round.

ColumnInit fills eight slots from the "Spawner" pool. Slots 0–2 are always Center with sorting orders 8, 7 and 6. Slot 3 is Right or Left with order 5. Everything above that goes through the `default:` branch. In that branch the only input is `lastSide`. A Right or Left below gives a Center. A Center below gives a Center when a roll of 0–99 is under `columnChance - (2 * currentLevel)`, and otherwise gives `Random.Range (1, 3)`, so Right and Left are equally likely. The branch never looks further down than one slot.

The rule for new top pieces in ColumnFlying is stricter. Its own comment says that after a Center, the new piece is Center when the roll is under the threshold, unless slots 4 and 5 are also Center. The code beneath it forces `roll` to 100 when `slot4Side` and `slot5Side` are both "Center", and 100 is never under a threshold that starts at 40. That means three Centers directly under the new piece always produce a side piece. When the roll does not give a Center and slot 5 holds a side, ColumnFlying uses the same threshold a second time to decide whether to repeat that side or switch to the other one. So two different rules produce the stack. One builds the opening screen and the other builds every later piece.

The gap shows up in an example at level 0. Suppose slot 3 rolls Right. Slot 4 is then forced to Center. Slot 5 rolls 25, which is under 40, so it is Center. Slot 6 rolls 10, also Center. Slot 7 rolls 30, Center again. Today the player opens the round with four Centers in a row in slots 4–7. That happens with probability 0.4 × 0.4 × 0.4, about one start in sixteen. Under the new lines, slot 7 sees `lastSide` "Center", `twoBelowSide` "Center" (slot 5) and `threeBelowSide` "Center" (slot 4). So `chance` is set to 100, the Center test fails, and since slot 5 is Center, `Random.Range (1, 3)` chooses Right or Left evenly. The opening stack now has the same shape ColumnFlying would have built.

A second example covers the side-repeat part. Slot 3 is Left, slot 4 is Center, and slot 5 rolls 70, which fails the Center test. Today slot 5 is Right or Left with equal odds. Under the new lines `twoBelowSide` is slot 3's "Left". A second roll under 40 gives "2", which repeats Left, and any other roll gives "1", which is Right. This uses the same threshold that ColumnFlying applies when `slot5Side` is a side.

The sorting order problem is smaller but easy to see. Slots 0–3 set `SortingOrder` explicitly. The default branch picks a sprite and a tag but never sets an order. Each round starts with `DespawnAll`, and Spawn probably hands back instances that were just returned. Any of those could have been an outgoing piece, which ColumnFlying sets to order 8, or a fresh top piece at order 0. If an old outgoing piece lands in slot 6, it would draw at 8, level with slot 0 and over everything between. Setting `8 - x` after the sprite switch gives slots 4–7 the orders 4, 3, 2 and 1. That continues the 8, 7, 6, 5 pattern of the slots below and keeps lower pieces drawing over higher ones.

I looked at moving the choosing logic out of ColumnFlying into a shared method that both callers use. It would be the tidiest result. However, it would mean moving about sixty lines that currently work and are commented in place, and also touching ColumnFlying's sprite-and-order switch. That would make the change much larger than the gap it fixes. This file already writes each slot and each piece kind out in full instead of sharing helpers. So I am writing the same rule inside ColumnInit's default branch, in the same shape as ColumnFlying. The comments on both sides will point at each other so the two stay aligned.

The variable names follow the slot positions rather than ColumnFlying's fixed slot numbers. `lastSide` already holds the side directly below, so I keep it. The two sides further down come from `columnList [x - 2]` and `columnList [x - 3]`. During ColumnInit the list is built strictly in slot order, and the existing comment before `columnList.Add` says so. At slot 4 those indexes are 2 and 1, so nothing reads below index 0.

None of these three sides can be null in the default branch. Slot 3 always sets `lastSide` to Right or Left. Every later pass sets it from the sprite tag chosen by the `nextPiece` switch, which always receives "0", "1" or "2". Slots 0–3 set their sprite tags in the cases above. As a result `nextPiece` always has a value and the inner `default:` labels never run. I keep them anyway to match ColumnFlying's form.

Scope needs a check because all the case sections of a C# switch share one declaration space. The new locals `twoBelowSide` and `threeBelowSide` do not clash with `_column_0` through `_column_3`, `_column` or `nextPiece`. The two `int r` declarations each sit inside their own braced block, just as `chance` already did. `chance` keeps its name and now starts at 0, then gets either 100 or a roll.

The order of random draws in ColumnInit changes. A slot whose roll fails can now draw a second 0–99 number before drawing the sprite variant. The sequence after the seed is therefore different from today, but each individual choice still comes from `Random.Range` with the same bounds. ColumnFlying keeps its code and its draw order. Only comments change there.

Several comments have to be corrected. The ColumnInit summary currently claims that ColumnInit shares just the "side then Center" rule with ColumnFlying, and that will stop being true. It should describe all three parts of the rule and the order of 8 minus the slot number. The comment above slot 0 lists orders only as far as 5 and should cover slots 0 through 7. The note on `lastSide` should say that the two pieces under it are read from `columnList`.

In ColumnFlying, the existing remark that two Centers just below rule out "a third center" describes the run wrongly. With slot 6 also Center, the forced roll is what prevents a fourth Center. I am rewording it to say that and noting that ColumnInit applies the same rule. The comment above the level counters still holds: the Center chance is `columnChance - 2 * currentLevel`, and from level 20 no roll passes.

Callers see nothing new in the interface. ColumnInit is still called with no arguments from the game and scene-control code, and ColumnFlying and ColumnPositioning still get a `columnList` in slot order with the tags they expect. What changes is only which side patterns the opening eight pieces can show and the draw order of slots 4–7.

A test should call ColumnInit many times at level 0 and then check the sprite tags of slots 0–7. It should confirm that no two side pieces are adjacent, that no four consecutive slots are all Center, and that the orders are exactly 8 down to 1. A second check should seed Random so that slots 4, 5 and 6 come out Center, and confirm that slot 7 is then always Right or Left.

@@ -15,8 +15,10 @@
 public partial class GameManager : MonoBehaviour
 {
 	/// <summary>
-	/// Keeps one side rule that ColumnFlying also keeps: a Right or Left piece is always followed
-	/// by a Center one, so two side pieces never sit next to each other in the stack.
+	/// Builds slots 4–7 by the same rule ColumnFlying uses for a new top piece: a Right or Left
+	/// piece is always followed by a Center one, three Centers in a row are followed by a side
+	/// piece, and a side two slots below is repeated with the Center chance. Every slot gets a
+	/// sorting order of 8 minus its slot number.
 	/// </summary>
 	private void ColumnInit ()
 	{
@@ -315,7 +317,8 @@
 			PoolManager.Pools ["Spawner"].DespawnAll ();
 		}
 
-		// Holds the side tag of the piece just placed; each later slot picks its own side from it.
+		// Holds the side tag of the piece just placed; slots 4–7 also read the two pieces under it
+		// from columnList.
 		string lastSide = null;
 		// Slot x sits at y = -2.44 + x * 1.36, so slot 3 is at 1.64 and slot 7 at 7.08;
 		// ColumnPositioning uses the same heights.
@@ -324,8 +327,8 @@
 			switch(x.ToString())
 			{
 			// Slots 0–2 are always Center, each with a sprite variant 1–3 from Random.Range(1, 4).
-			// Sorting order drops by one per slot (8, 7, 6, 5), so lower pieces draw over higher
-			// ones.
+			// Sorting order drops by one per slot, from 8 at slot 0 to 1 at slot 7, so lower
+			// pieces draw over higher ones.
 			case "0":
 				Transform _column_0 = PoolManager.Pools ["Spawner"].Spawn ("Column", new Vector3 (0, -2.44f, 0), Quaternion.Euler (Vector3.zero));
 				_column_0.tag = x.ToString ();
@@ -377,22 +380,66 @@
 				_column_3.FindChild("ColumnSprite").GetComponent<tk2dSprite>().SortingOrder = 5;
 				columnList.Add (_column_3);
 				break;
-			// Slots 4–7 follow the side rule, using the Center chance set above.
+			// Slots 4–7 follow the same rule ColumnFlying uses for a new top piece, reading the
+			// sides of the three pieces below, so the starting stack shows no run that play could
+			// not produce.
 			default:
 				Transform _column = PoolManager.Pools ["Spawner"].Spawn ("Column", new Vector3 (0, -2.44f + (x * 1.36f), 0), Quaternion.Euler (Vector3.zero));
 				_column.tag = x.ToString ();
+				// columnList still holds the pieces in slot order here, so x - 2 and x - 3 are
+				// the second and third slots below this one.
+				string twoBelowSide = columnList [x - 2].FindChild ("ColumnSprite").tag;
+				string threeBelowSide = columnList [x - 3].FindChild ("ColumnSprite").tag;
 				string nextPiece = null;
 				switch(lastSide)
 				{
 				case "Center":
 				{
-					// At level 0 a roll of 0–39 gives Center; 40–99 falls through to
-					// Random.Range(1, 3), which gives "1" for Right or "2" for Left.
-					int chance = Random.Range (0, 100);
+					// When the three pieces below are all Center, chance is forced to 100, which
+					// never passes, so a fourth Center in a row is ruled out. Otherwise at level 0
+					// a roll of 0–39 gives Center.
+					int chance = 0;
+					if (twoBelowSide == "Center" && threeBelowSide == "Center") {
+						chance = 100;
+					} else {
+						chance = Random.Range (0, 100);
+					}
+
 					if (chance < columnChance - (2 * currentLevel)) {
 						nextPiece = "0";
 					} else {
-						nextPiece = Random.Range (1, 3).ToString ();
+						// A side two slots below is repeated when a second roll passes the same
+						// threshold, and the other side is used otherwise; a Center there makes
+						// Right ("1") and Left ("2") equally likely.
+						switch (twoBelowSide) {
+						case "Center":
+						{
+							nextPiece = Random.Range (1, 3).ToString ();
+						}
+						break;
+						case "Right":
+						{
+							int r = Random.Range (0, 100);
+							if (r < columnChance - (2 * currentLevel)) {
+								nextPiece = "1";
+							} else {
+								nextPiece = "2";
+							}
+						}
+						break;
+						case "Left":
+						{
+							int r = Random.Range (0, 100);
+							if (r < columnChance - (2 * currentLevel)) {
+								nextPiece = "2";
+							} else {
+								nextPiece = "1";
+							}
+						}
+						break;
+						default:
+							break;
+						}
 					}
 				}
 				break;
@@ -446,6 +493,9 @@
 				default:
 					break;
 				}
+				// Slots 4–7 get orders 4 down to 1, continuing the 8, 7, 6, 5 of the slots below,
+				// so a pooled piece does not keep the order it had when it last left.
+				_column.FindChild("ColumnSprite").GetComponent<tk2dSprite>().SortingOrder = 8 - x;
 				// The list starts in slot order, but ColumnFlying later moves pieces by retagging
 				// them, so code finds a slot by its tag, not by its list index.
 				columnList.Add (_column);
@@ -700,16 +750,16 @@
 
 		// A side piece in slot 6 is always followed by Center. After a Center, the new piece is
 		// Center when the roll is under 40 - 2 * currentLevel, unless slots 4 and 5 are also
-		// Center.
+		// Center. ColumnInit builds slots 4–7 of the starting stack by this same rule.
 		string nextPiece = null;
 		switch(slot6Side)
 		{
 		case "Center":
 			{
 				int roll = 0;
-				// Two center pieces in a row just below forces roll to 100, which is never
-				// under the threshold, so a third center is ruled out and the next piece after
-				// them has a side.
+				// When slots 4, 5 and 6 are all Center, roll is forced to 100, which is never
+				// under the threshold, so a fourth Center in a row is ruled out and the new
+				// piece has a side.
 				if (slot4Side == "Center" && slot5Side == "Center") {
 					roll = 100;
 				} else {
